The collection tests cover the bindable (non-generic) side much more thoroughly than the typed side. Typed host vectors are only enumerated and turned into views. Nothing checks that they behave as a full IList<T> through Add, Insert, the indexer setter, IndexOf, Remove, RemoveAt, CopyTo and Clear, or that out-of-range indexes are rejected. Read-only lists of iterables are never indexed, iterators are never tried with short buffers or on empty vectors, and only a List<object> is driven by the host. The typed paths should get the same depth of coverage as the bindable ones.

These tests exercise two directions. WinRT collections are wrapped for use from .NET, and .NET collections are handed to WinRT and driven by the host. The bindable, non-generic side gets a full workout. HostBindableVectorIsAnIList walks through every IList member except IsReadOnly. BindableIndexOutOfRangeIsArgumentOutOfRange pins the exception type and the "index" ParamName.

The typed side is much thinner. TypedVectorsEnumerateAndGiveViews only checks enumeration (ToArray on IList<int>, IList<ushort>, the HResult list) and the GetView stubs. Its only write is one ints.Add(6), used to show that the view is live. No typed vector is ever indexed for writing, inserted into, searched, removed from, copied or cleared. No out-of-range index on a typed IList<T> is checked at all, even though the native index is unsigned there too. That is the gap I want to close first.

The shortest route is a small helper next to HostBindableVector. It builds an Int32 host vector through the same Rcws.Wrap<IList<int>, int>("i4", items, out native) call the existing test uses, and casts it to IList<int> the way that test already does. The typed tests stay as readable as the bindable ones, and I do not have to repeat the out-parameter dance in every case. I keep using Rcws.Wrap directly for the char vectors, matching how the file already does it.

Then come two new facts that mirror the bindable pair. TypedVectorIsAnIList starts from 3, 4 and goes through Add(5), Insert(0, 9) and then [1] = 8, which gives 9, 8, 4, 5. IndexOf(4) is then 2, Contains(9) is true and Contains(3) is false. Remove(4) is true the first time and false the second. IList<T>.Remove, unlike the non-generic one, returns a bool, so the missing-item case can be pinned exactly instead of only by count. RemoveAt(0) leaves 8, 5. CopyTo into a four-slot array at offset 2 gives 0, 0, 8, 5, the typed counterpart of the null slot in the bindable test. IsReadOnly should be false, and after Clear the vector is empty. Adding 1 afterwards shows a cleared vector is still usable.

A second element type matters too, because the marshalling of a two-byte char differs from that of an Int32. So the same test takes "ace" as a c2 vector, inserts 'b' at 1 to get a, b, c, e, sets [3] to 'd' to get "abcd", and checks that IndexOf('d') is 3.

TypedIndexOutOfRangeIsArgumentOutOfRange copies the bindable expectations onto a one-element vector holding 7. Reading [1], setting [1] with ParamName "index", Insert(2, …), RemoveAt(1), reading [-1] and RemoveAt(-1) must all throw ArgumentOutOfRangeException. IndexOf(8) must be -1. I add two things the bindable test does not say. None of the failed calls may have changed the vector, so it still reads 7. And Insert at Count is the legal boundary that appends, so Insert(1, 8) gives 7, 8. The bindable test gets that boundary too, appended after its final count check so the "count stays 1" comment stays true: Insert(1, "y") turns "a" into "a", "y".

The live-view check in the existing typed test only proves growth. Today, after Add(6), the view's Count is 4 and nothing more is asserted. I extend it with shrinking. After ints.RemoveAt(0) the view should have Count 3, read 4 at [0] and enumerate 4, 5, 6. After ints.Clear() it should be empty. A view that cached its size at GetView time would already fail the growth check. Shrinking also catches a view that trusts a stale upper bound.

The iterator test uses one buffer larger than the remainder ("bc" into five slots) and one exactly the right size (two bytes into two). It never tries a buffer smaller than what is left, and that is where an implementation could wrongly run past the end. With "wxyz" and a two-slot buffer, the first GetMany should return 2 and give "wx", leaving HasCurrent true and Current at 'y'. The second GetMany should give "yz" and leave HasCurrent false. I also add an iterator over an empty u1 vector, which should start past the end. HasCurrent and MoveNext are false, GetMany returns 0 and Current throws ArgumentOutOfRangeException, the same as the existing past-the-end check.

ReadOnlyListsOfIterablesGiveCountAndItems deliberately wraps for IReadOnlyList but uses only the IReadOnlyCollection surface, so the indexer of those RCWs is never called. A separate fact wraps the same kind of Host.CreateIterableView result directly as IReadOnlyList<IEnumerable> and as IReadOnlyList<IEnumerable<char>>. It reads [0] and [1] and expects both [2] and [-1] to throw ArgumentOutOfRangeException. I keep two inner vectors per view, as the existing test does, rather than guessing that the host helper accepts a single one. I release the inner vectors after creating the view, which also checks that the view keeps them alive.

In the other direction, DotNetEnumerablesAreIteratedByTheHost shows that a List<int> crosses as a typed iterable of ints, and that a Select over strings crosses as a plain typed iterable. A List<string> is a list-backed string iterable, which is a different path from the Select, and it should give exactly the same report: "first=x;next=1;many=2:y,z;has=0;end=8000000B;all=3:x,y,z" from DriveIterable(p, false). I add it directly after the List<int> case.

DotNetListIsDrivenByTheHostAsABindableVector only uses a generic List<object>. An ArrayList implements the non-generic IList without any generic interface. It should go down the same bindable-vector path and produce the identical report string, with its contents ending as "A", 7, 1. I add that as its own fact rather than folding it into the existing one, so a failure names the collection type that broke.

EmptyCollectionsBothWays only indexes the empty bindable list. I add IndexOf("a") returning -1 and Contains("a") false there. For an empty typed int vector I check Count 0, IndexOf(0) -1, Contains(0) false, Remove(0) false, [0] and RemoveAt(0) throwing, and CopyTo into a zero-length array at 0 succeeding. That last one is the boundary where a naive copy might reject offset equal to length.

Everything stays within calls the file already makes: Rcws.Wrap in both forms, Host.CreateVector, Host.CreateIterableView, Host.DriveIterable, Host.DriveBindableVector, McgMarshal.ObjectToIInspectable and the existing Stubs. ArrayList needs nothing new, since System.Collections is already imported. No existing assertion is loosened or removed. The only comment that changes meaning is the live-view one, and I extend it to mention removal instead of rewriting the original sentence.

@@ -35,6 +35,13 @@
             Assert.Equal(0, McgMarshal.QueryInterface(native, ref iid, out p));
             Host.Release(native);
             return p;
+        }
+
+        /// <summary>A host vector of Int32s, used from .NET as an IList&lt;int&gt;.</summary>
+        static IList<int> HostIntVector(params int[] items)
+        {
+            IntPtr native;
+            return (IList<int>)Rcws.Wrap<IList<int>, int>("i4", items, out native);
         }
 
         /// <summary>A host bindable vector of host PropertyValues (strings and Int32s).</summary>
@@ -91,6 +98,9 @@
             // Removing a missing item is a silent no-op, and the count stays 1.
             list.Remove("z");
             Assert.Equal(1, list.Count);
+            // Inserting at Count is the one legal index past the last item: it appends.
+            list.Insert(1, "y");
+            Assert.Equal(new object[] { "a", "y" }, list.Cast<object>().ToArray());
         }
 
         [Fact]
@@ -117,6 +127,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => view[3]);
             ints.Add(6);
             Assert.Equal(4, view.Count);
+            // It follows removals too, so it must not trust the size it had when it was created.
+            ints.RemoveAt(0);
+            Assert.Equal(3, view.Count);
+            Assert.Equal(4, view[0]);
+            Assert.Equal(new[] { 4, 5, 6 }, view.ToArray());
+            ints.Clear();
+            Assert.Empty(view);
 
             // Booleans cross as one byte each: 0 is false and 1 is true.
             var flags = Rcws.Wrap<IList<bool>, byte>("b1", new byte[] { 0, 1 }, out native);
@@ -126,6 +143,67 @@
             // An empty vector gives an empty view and must not fail.
             var empty = Rcws.Wrap<IList<sbyte>, sbyte>("i1", new sbyte[0], out native);
             Assert.Empty(IList_A_sbyte_V___Impl.Stubs.GetView(empty));
+        }
+
+        [Fact]
+        public void TypedVectorIsAnIList()
+        {
+            var list = HostIntVector(3, 4);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list[0]);
+            Assert.Equal(4, list[1]);
+            list.Add(5);
+            list.Insert(0, 9);
+            list[1] = 8;
+            Assert.Equal(new[] { 9, 8, 4, 5 }, list.ToArray());
+            Assert.Equal(2, list.IndexOf(4));
+            Assert.True(list.Contains(9));
+            Assert.False(list.Contains(3));
+            // Unlike the bindable Remove, the typed one reports whether the item was there.
+            Assert.True(list.Remove(4));
+            Assert.False(list.Remove(4));
+            list.RemoveAt(0);
+            Assert.Equal(new[] { 8, 5 }, list.ToArray());
+            var copy = new int[4];
+            // Copying at offset 2 leaves slots 0 and 1 untouched, so they stay 0.
+            list.CopyTo(copy, 2);
+            Assert.Equal(new[] { 0, 0, 8, 5 }, copy);
+            Assert.False(list.IsReadOnly);
+            list.Clear();
+            Assert.Empty(list);
+            // A cleared vector can be filled again.
+            list.Add(1);
+            Assert.Equal(new[] { 1 }, list.ToArray());
+
+            // Two-byte elements go through the same members.
+            IntPtr native;
+            var chars = (IList<char>)Rcws.Wrap<IList<char>, char>("c2", "ace".ToCharArray(), out native);
+            chars.Insert(1, 'b');
+            chars[3] = 'd';
+            Assert.Equal("abcd", new string(chars.ToArray()));
+            Assert.Equal(3, chars.IndexOf('d'));
+        }
+
+        [Fact]
+        public void TypedIndexOutOfRangeIsArgumentOutOfRange()
+        {
+            var list = HostIntVector(7);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[1]);
+            // The setter reports "index" as ParamName, as the bindable setter does.
+            Assert.Equal("index", Assert.Throws<ArgumentOutOfRangeException>(() => list[1] = 2).ParamName);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(2, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(1));
+            // Negative indexes are rejected even though the native index is unsigned.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            Assert.Equal(-1, list.IndexOf(8));
+            // None of the failed calls changed the vector.
+            Assert.Equal(new[] { 7 }, list.ToArray());
+            // Inserting at Count appends.
+            list.Insert(1, 8);
+            Assert.Equal(new[] { 7, 8 }, list.ToArray());
         }
 
         [Fact]
@@ -156,6 +234,27 @@
             var all = new byte[2];
             Assert.Equal(2u, bit.GetMany(all));
             Assert.Equal(new byte[] { 9, 255 }, all);
+
+            // A buffer shorter than what is left is filled completely, and the iterator stops on
+            // the first item that did not fit.
+            var letters = Rcws.Wrap<IList<char>, char>("c2", "wxyz".ToCharArray(), out native);
+            IIterator<char> lit = IEnumerable_A_char_V___Impl.Stubs.First(letters);
+            var pair = new char[2];
+            Assert.Equal(2u, lit.GetMany(pair));
+            Assert.Equal("wx", new string(pair));
+            Assert.True(lit.HasCurrent);
+            Assert.Equal('y', lit.Current);
+            Assert.Equal(2u, lit.GetMany(pair));
+            Assert.Equal("yz", new string(pair));
+            Assert.False(lit.HasCurrent);
+
+            // An empty vector gives an iterator that starts past the end.
+            var none = Rcws.Wrap<IList<byte>, byte>("u1", new byte[0], out native);
+            IIterator<byte> nit = IEnumerable_A_byte_V___Impl.Stubs.First(none);
+            Assert.False(nit.HasCurrent);
+            Assert.False(nit.MoveNext());
+            Assert.Equal(0u, nit.GetMany(all));
+            Assert.Throws<ArgumentOutOfRangeException>(() => nit.Current);
         }
 
         [Fact]
@@ -212,6 +311,32 @@
         }
 
         [Fact]
+        public void ReadOnlyListsOfIterablesAreIndexable()
+        {
+            IntPtr first = HostBindableVector("a"), second = HostBindableVector(2, "b");
+            // Used as IReadOnlyList this time, so the indexer itself is exercised.
+            var bindables = Wrap<IReadOnlyList<IEnumerable>>(Host.CreateIterableView(false, first, second));
+            Host.Release(first);
+            Host.Release(second);
+
+            Assert.Equal(2, bindables.Count);
+            Assert.Equal(new object[] { "a" }, bindables[0].Cast<object>().ToArray());
+            Assert.Equal(new object[] { 2, "b" }, bindables[1].Cast<object>().ToArray());
+            Assert.Throws<ArgumentOutOfRangeException>(() => bindables[2]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => bindables[-1]);
+
+            IntPtr ok = Host.CreateVector("c2", 'o', 'k'), no = Host.CreateVector("c2", 'n', 'o');
+            var strings = Wrap<IReadOnlyList<IEnumerable<char>>>(Host.CreateIterableView(true, ok, no));
+            Host.Release(ok);
+            Host.Release(no);
+
+            Assert.Equal(2, strings.Count);
+            Assert.Equal("ok", new string(strings[0].ToArray()));
+            Assert.Equal("no", new string(strings[1].ToArray()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => strings[2]);
+        }
+
+        [Fact]
         public void DotNetListIsDrivenByTheHostAsABindableVector()
         {
             var list = new List<object> { "a", 1, "b" };
@@ -226,6 +351,19 @@
             Host.Release(p);
         }
 
+        [Fact]
+        public void DotNetArrayListIsDrivenByTheHostAsABindableVector()
+        {
+            // An ArrayList has no generic interface at all, yet it must take the same bindable
+            // vector path as a List<object> and give the same report.
+            var list = new ArrayList { "a", 1, "b" };
+            IntPtr p = McgMarshal.ObjectToIInspectable(list);
+
+            Assert.Equal("size=3;items=a,1,b;past=8000000B;indexof=1:2;insertpast=8000000B;removepast=8000000B;view=3:A,7,1;viewpast=8000000B;viewindexof=0:0;iter=A,7,1", Host.DriveBindableVector(p));
+            Assert.Equal(new object[] { "A", 7, 1 }, list.Cast<object>().ToArray());
+            Host.Release(p);
+        }
+
         /// <summary>
         /// A bare yield iterator offers no list interface, so the host can only iterate it.
         /// </summary>
@@ -251,6 +389,11 @@
             // A List<int> crosses as a typed iterable of ints, not as a bindable one.
             Assert.Equal("first=1;next=1;many=2:2,3;has=0;end=8000000B;all=3:1,2,3", Host.DriveIterable(p, true));
             Host.Release(p);
+
+            p = McgMarshal.ObjectToIInspectable(new List<string> { "x", "y", "z" });
+            // A List<string> crosses as a typed iterable of strings and reads like the Select above.
+            Assert.Equal("first=x;next=1;many=2:y,z;has=0;end=8000000B;all=3:x,y,z", Host.DriveIterable(p, false));
+            Host.Release(p);
         }
 
         [Fact]
@@ -259,6 +402,18 @@
             var list = Wrap<IList>(HostBindableVector());
             Assert.Empty(list);
             Assert.Throws<ArgumentOutOfRangeException>(() => list[0]);
+            Assert.Equal(-1, list.IndexOf("a"));
+            Assert.False(list.Contains("a"));
+
+            var ints = HostIntVector();
+            Assert.Empty(ints);
+            Assert.Equal(-1, ints.IndexOf(0));
+            Assert.False(ints.Contains(0));
+            Assert.False(ints.Remove(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ints[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => ints.RemoveAt(0));
+            // Copying nothing to the end of an empty array is allowed.
+            ints.CopyTo(new int[0], 0);
 
             IntPtr p = McgMarshal.ObjectToIInspectable(new ArrayList());
             Assert.Equal("iter=;end=8000000B", Host.DriveBindableIterable(p));
